Right now a video being downloaded is written straight under its final name in the deviceVideo folder. For the whole transfer the file already "exists": the video page's presence check reports it as available and may list or play a half-written video. If the application stops mid-transfer, the truncated file stays under the real name and keeps showing up as a finished download until a later sync notices the size mismatch. A name in the folder should only ever hold a complete video, both during a download and after a crash. The return values and progress reports stay as they are.

The write method first asks the instance videoExist(total) whether a file of exactly the expected size is already there. If not, it announces 0 percent and then runs File.Create(this.filePath).Close(), which creates an empty file under the real target name. Only after that does it open a FileStream on the same path and start pulling bytes off the socket. So the final path exists from the first moment of the transfer, and it grows chunk by chunk as data arrives.

That matters because the rest of the program uses the bare existence of that path as its idea of "downloaded". The video page calls the static SaveSyncVideo.videoExist(name) over its list, and builds playback paths from SaveSyncVideo.getPath. The static check is nothing more than File.Exists, so it cannot tell a finished file from one that holds the first few kilobytes. Any refresh of the page during a sync therefore shows the video as present, and a play attempt opens a truncated file.

The failure paths in write already clean up: when Receive returns 0 or an exception is thrown, the stream is closed and File.Delete(this.filePath) runs. That covers an orderly failure, but not a process that dies, loses power or is killed in the middle of the loop. Then nothing deletes the file, and a partial video sits under its real name. The instance videoExist(total) would catch the size mismatch on the next sync of that name, but until then the static check, which knows nothing about sizes, says the video is there.

The fix I want is the usual one for this shape of problem: download into a temporary file next to the target, and give it the target name only once every byte has arrived. I will add a private constant suffix ".part" and a tempPath field set in the constructor to filePath plus that suffix. Both the File.Create call and the FileStream then point at tempPath instead of filePath. After the loop ends normally, the stream is flushed and closed as today, and a new private commit step moves the temporary file onto the target name.

I considered the other route the code suggests: keep writing to filePath and teach the static videoExist(fileName) to tell complete from partial files. But the static check only has a name, with no expected length. It would need some marker or side file to know whether a download finished. A separate name for the in-progress file is that marker, and it needs no changes in the callers or in what getPath returns. I also considered a resumable download that keeps the partial file and asks the peer for the rest. That would change the protocol with the device, which sends the whole file after a length. It is out of scope.

File.Move with two arguments does not replace an existing destination; it throws an IOException instead. So commit deletes the target first if one is present, then moves. In normal flow the target should not exist at that point. videoExist(total) has either returned true, in which case write returned 0 and never got here, or deleted the wrong-sized file. The delete in commit is there so that a file appearing in between does not turn a complete download into a failure.

The old private clear() is broken as written. It calls File.Open on stFilePath, which is the folder path with a trailing backslash and not a file. Nothing calls it. The two failure paths in write contain the same three cleanup steps, and that cleanup now has to target tempPath. I will turn clear() into that cleanup: close the field fileStream if it is open, set it to null, and delete tempPath. It never touches filePath. Both the recv == 0 branch and the catch block then call clear() and return -1 as before. The method is private, so no other code depends on its old meaning.

Exceptions keep the same shape. File.Create(this.tempPath).Close() stays outside the try, just as File.Create(this.filePath) was, so a failure to create the file still escapes write the same way it does today rather than turning into -1. The commit call sits inside the try after the stream is closed and set to null. If the move fails, the catch runs clear(), which finds fileStream null and only deletes the temporary file, and write returns -1. That matches the documented meaning of -1 as "an error occurred".

A leftover temporary file from a crashed run needs no special treatment. The next download of the same name runs File.Create on tempPath, which truncates it, and then opens it with FileMode.OpenOrCreate, so the old bytes are gone before the first write. A leftover ".part" for a name that is never downloaded again just stays in the folder. It is harmless to the presence check because its name differs. Sweeping every ".part" file in the folder is riskier, since another instance might be mid-download. I am leaving that out.

Take a concrete case: a download with total 1000 where the peer sends 4 bytes and then closes. Today the target file is created empty, then holds 4 bytes. During that window SaveSyncVideo.videoExist(name) returns true. Then Receive returns 0, the file is deleted and write returns -1. With the change, name.part holds the 4 bytes and videoExist(name) stays false the whole time. On close, clear() deletes name.part and write still returns -1. If instead the process dies after those 4 bytes, today a 4-byte file remains under the real name and the page shows it. With the change only name.part remains, and the page shows nothing.

The successful cases keep their results. A full transfer of video.Length bytes returns 1 and leaves exactly those bytes at getPath(name). A second write with the same total finds that file through videoExist(total) and returns 0. A write with total 4 after that finds a file of the wrong size, deletes it, downloads the 4 bytes into the temporary file, moves it into place and returns 1, so the file then holds 1, 2, 3, 4. A total of 0 skips the loop, moves an empty temporary file into place and returns 1, just as today an empty target file is left and 1 is returned.

The progress event is untouched. It still fires 0 before the transfer and a clamped percentage after each chunk, with the same fileName argument. Nothing about the bytes read from the socket changes either. The Math.Min limit still leaves whatever the peer sends after the file in the socket for SocketWorker to read next. The only difference a caller can observe is the one wanted: the target path does not exist until the download is complete.

The header comment says the bytes are streamed "into the file" and that "the partial file is deleted". Both become inaccurate, so I will rewrite it to describe the temporary file, the rename on completion and the cleanup of the temporary file on failure. The comment on the reused stream stays true, since every exit path still closes the stream and sets it to null. I will note that the failure paths do so through clear(). The doc comment on videoExist(total) still describes what that method does. A wrong-sized file under the target name can now come from a complete download with a different total, from older builds or from outside copies, and it is still deleted so that write starts over.

Tests should pin the new guarantee on top of the existing ones. While a peer has sent only part of the data and keeps the connection open, SaveSyncVideo.videoExist(name) must be false. After an early close, neither getPath(name) nor getPath(name) + ".part" may exist. After a successful write no ".part" file should remain. A pre-existing ".part" file with unrelated bytes must not leak into the result of the next successful download. The existing assertions on 1, 0, the {1, 2, 3, 4} contents and the -1 case should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Downloads a file of known length from a connected socket into a deviceVideo folder next to the
  * application. Each instance is bound to one file name. write first checks for a complete local
- * copy, then streams the bytes into the file, raising download_Progress with a percentage. It
- * returns 0 when a matching file already exists, 1 when all bytes arrived, and -1 when the peer
- * closed early or an error occurred. In both failure cases the partial file is deleted.
+ * copy, then streams the bytes into a temporary file beside the target (the target name plus
+ * ".part"), raising download_Progress with a percentage. Only when every byte has arrived is the
+ * temporary file renamed to the target name, so the target name never holds a half-written video,
+ * not during a download and not after the application stopped in the middle of one. It returns 0
+ * when a matching file already exists, 1 when all bytes arrived, and -1 when the peer closed early
+ * or an error occurred. In both failure cases the temporary file is deleted.
  */
 using System;
 using System.IO;
@@ -15,7 +18,10 @@
     class SaveSyncVideo
     {
         private static string stFilePath = AppDomain.CurrentDomain.BaseDirectory + "deviceVideo\\";
+        // Suffix of the file a download is written to until it is complete.
+        private const string tempSuffix = ".part";
         private string filePath;
+        private string tempPath;//下载中的临时文件
         private string fileName;//文件名不带路径
         private FileStream fileStream;
 
@@ -31,6 +37,7 @@
             // Creates the folder if it is missing; an existing folder is left as it is.
             Directory.CreateDirectory(stFilePath);
             this.filePath = stFilePath + fileName;
+            this.tempPath = this.filePath + tempSuffix;
 
             this.fileName = fileName;
         }
@@ -63,13 +70,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws away an unfinished download: closes the stream if it is still open and deletes
+        /// the temporary file. The file under the target name is not touched.
+        /// </summary>
         private void clear()
         {
-            FileStream fileStream = File.Open(stFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-            fileStream.Seek(0, SeekOrigin.Begin);
-            fileStream.SetLength(0);//清空txt文件
+            if (fileStream != null)
+            {
+                fileStream.Close();
+                fileStream = null;
+            }
+            File.Delete(this.tempPath);
+        }
 
-            fileStream.Close();
+        /// <summary>
+        /// Gives the completed temporary file the target name. File.Move does not replace an
+        /// existing file, so a file already under the target name is removed first.
+        /// </summary>
+        private void commit()
+        {
+            if (File.Exists(this.filePath))
+            {
+                File.Delete(this.filePath);
+            }
+            File.Move(this.tempPath, this.filePath);
         }
 
         public int write(Socket socket, int total)
@@ -81,17 +106,19 @@
 
             download_Progress(this.fileName, 0);
 
-            //不存在文件，创建该文件
-            File.Create(this.filePath).Close();
+            //不存在文件，创建临时文件
+            // The bytes go to the temporary file; File.Create truncates one left behind by an
+            // earlier download of the same name that never finished.
+            File.Create(this.tempPath).Close();
 
             byte[] datas = new byte[1024 * 32];
             int dataCount = 0;
             int recv;
             try
             {
-                // Reuses a stream left in the field; every exit path below closes it and sets it
-                // back to null.
-                if (fileStream == null) { fileStream = new FileStream(this.filePath, FileMode.OpenOrCreate, FileAccess.Write); }
+                // Reuses a stream left in the field; every exit path below closes it (the failure
+                // paths through clear) and sets it back to null.
+                if (fileStream == null) { fileStream = new FileStream(this.tempPath, FileMode.OpenOrCreate, FileAccess.Write); }
                 while (dataCount < total)
                 {
                     // No more than remains is taken, so what the peer sends after the file stays
@@ -100,9 +127,7 @@
                     // Zero bytes means the peer closed before total bytes arrived.
                     if (recv == 0)
                     {
-                        fileStream.Close();
-                        fileStream = null;
-                        File.Delete(this.filePath);
+                        clear();
                         return -1;
                     }
                     dataCount += recv;
@@ -118,16 +143,14 @@
                 fileStream.Close();
                 fileStream = null;
 
+                // Only now, with every byte on disk, does the video appear under its own name.
+                commit();
+
                 return 1;
             }
             catch
             {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream = null;
-                }
-                File.Delete(this.filePath);
+                clear();
                 return -1;
             }
         }
